Rebuilding the user filter list decides anew for every cached user whether a specific role is selected, comparing against a localized text each time. With many users this is wasted work on each role change. Make the rebuild cheaper, with the same entries in the same order.

FilterUsers asks one question over and over: is SelectedRole null, or does its RoleName equal ManagementLocalization.NoRole? It asks before adding the UnassociatedUsers entry, again before OnlyAssignedToMe, and once more for each user in allUsersCache. The answer depends only on the selected role, never on the user. NoRole is a localized text, so each read is probably a resource lookup followed by a string comparison, which costs far more than the integer comparison on RolesMember beside it.

I want to settle that question once, after the NoUser entry goes in, and keep the result in a local bool. The role's number can be worked out at the same point, but only when a specific role is selected, because SelectedRole may be null otherwise. The two special entries share the same condition, so they can sit under one check, still in their present order. Keeping a role-grouped index of the users would be another way, but it needs upkeep whenever the cache is refilled, and the loop would still have to add every matching entry. Each add to AllUsers still happens one by one; I leave that alone, since the UI probably relies on that collection instance.

Take 500 cached users and a selected role whose RoleName is "profi". Today NoRole is read 502 times: twice for the special entries and once per user. Afterwards it is read once, and the loop does 500 integer comparisons. With the no-role entry selected, the count also falls from 502 to one, and every user is accepted on the bool alone. With SelectedRole null, the null check short-circuits both before and after, so NoRole is never read.

The results must not move. A test should pin the full sequence for a null role, for the no-role entry and for a specific role: all special entries plus every user in the first two cases, and NoUser plus only the users whose RolesMember matches in the third. An existing test already assigns a SelectedRole with Role.ProfiUser, which takes the specific-role path.

@@ -261,18 +261,20 @@
       AllUsers.Clear();
 
       AllUsers.Add(new MandantUserFilterModel(ManagementLocalization.NoUser, MandantUserFilterType.None));
-      if (SelectedRole == null || SelectedRole.RoleName == ManagementLocalization.NoRole) // Nur wenn alle Rollen, oder kein Rolle, gewählt sind
+      // Decided once for the whole list: the answer is the same for every user, and comparing with
+      // the localized NoRole text inside the loop would repeat it per cached user.
+      bool showAllUsers = SelectedRole == null || SelectedRole.RoleName == ManagementLocalization.NoRole;
+      // Only read when a specific role is selected.
+      int selectedRolesMember = showAllUsers ? 0 : (int) SelectedRole.Role;
+
+      if (showAllUsers) // Nur wenn alle Rollen, oder kein Rolle, gewählt sind
       {
         AllUsers.Add(new MandantUserFilterModel(ManagementLocalization.UnassociatedUsers, MandantUserFilterType.UnassociatedMandants));
-      }
-
-      if (SelectedRole == null || SelectedRole.RoleName == ManagementLocalization.NoRole)
-      {
         AllUsers.Add(new MandantUserFilterModel(ManagementLocalization.OnlyAssignedToMe, MandantUserFilterType.OnlyAssignedToMe));
       }
 
       foreach (User user in allUsersCache) {
-        if (SelectedRole == null || SelectedRole.RoleName == ManagementLocalization.NoRole || user.RolesMember == (int) SelectedRole.Role) {
+        if (showAllUsers || user.RolesMember == selectedRolesMember) {
           AllUsers.Add(new MandantUserFilterModel(user.UserName + " - " + user.FirstName + " " + user.LastName, MandantUserFilterType.FilterByUser, user));
         }
       }
